When a cut, copy or paste of sequence nodes goes wrong, the clipboard hides the problem or makes it worse. An unsupported action is ignored without any error. A bad entry in the selection or a node that cannot be cloned costs the user the previous clipboard contents, and a failed clone can end up stored as an empty entry. A paste can stop with only some nodes inserted. Such failures should be reported with a message saying what is wrong, leaving the earlier contents and the paste target intact. Normal cut, copy and paste must behave as before.

The clipboard does its work in two methods. SetDataObjects fills it from a selection and PasteDataObjects reads it back into a parent. Both are fine while every node behaves, but when something is wrong they either say nothing or do part of the work first. Nearly all of it comes down to order: the old state is thrown away before the new state is known to be good.

Copy shows this best. It calls baseNodes.Clear() and sets action as its first two steps, and only then filters, sorts and clones. Anything that throws after that point has already destroyed what the user had on the clipboard. Cut has the same opening, so a failure while filtering or sorting also empties the clipboard although nothing has been moved yet.

The second cause is the way clones are made. Both Copy and paste write Clone() as BaseNode and use the result unchecked. If a node type returns null or something that is not a BaseNode, the cast quietly yields null. Take a Copy of two nodes, A and B, where B clones to null. Today the list ends up holding the clone of A and a null, so it counts two entries and looks ready to paste. The fault only shows later, during paste, far from the node that caused it.

With the new order, the same Copy collects its clones in a local list, and CloneNode throws an InvalidOperationException naming the runtime type of B. The clear has not happened yet, so whatever was on the clipboard before is still there in full. Only when all clones exist do I clear baseNodes, add the clones and record the action. I keep the same list instance and refill it, because the program also enumerates the clipboard's BaseNodes, and swapping the field for a new list could leave anyone holding an earlier wrapper looking at stale nodes.

Paste has a similar gap. It clones and inserts in one loop, so if the second of three stored nodes cannot be cloned, the first is already sitting under the target parent. The caller gets an exception instead of the list of new view models and has no direct handle on the node that did go in. I split the loop: first clone everything, then insert. A clone failure then reaches the caller before InsertNode has been called once. The order of insertion and the DropEffects.Copy argument are the same, and every paste still works from fresh clones.

I considered undoing the inserts instead, by removing the nodes already placed when a later one fails. That needs Remove to work correctly in the middle of an error, and it would probably trigger view updates twice. Preparing the clones up front is simpler and covers the failure this class can predict. It does not cover InsertNode itself throwing partway; that stays as it is, and I would rather leave it plain than promise a rollback I cannot guarantee.

Next come the arguments. Passing Paste to SetDataObjects already throws an ArgumentOutOfRangeException, but it carries only the parameter name. I keep the exception type and parameter name and add the actual value and a sentence saying that only Cut or Copy can fill the clipboard. The default branch of the switch is worse, because it simply returns. A cast value such as 99, assuming no member has that number, comes back as if the call had succeeded while nothing was stored. It now throws the same exception type, with the value and its own message. The program calls the method with Cut and Copy only, so no valid use is affected.

The selection needs a check of its own. A null entry, or a view model whose OwnedBaseNode is null, gets past the existing null check on the list. It then probably surfaces as a null reference during filtering, after the clear. For a Copy whose list has a null at position 1, the user loses the old contents and the exception says nothing about which entry was at fault. VerifyItemsHaveNodes runs before the switch and throws an ArgumentException reading "The item at index 1 is null." The old contents survive, and the caller's list has not been filtered or reordered either.

I did think about skipping bad entries rather than rejecting the call. For Cut that would be risky, since the user would see part of the selection move and the rest stay with no explanation. Rejecting the whole call is the honest answer. An empty list is different and must stay legal: the check loop does nothing, both branches still clear, and the clipboard ends up empty as it does today.

Cut keeps storing original nodes and not clones, so it has no use for CloneNode. I only move its clear and the action assignment below the filter and the sort. The existing comment about filtering before nodes leave the tree still holds and stays with those calls, while the comment about other action values leaving the contents alone becomes misleading and goes. Once Cut begins detaching items, the previous contents are already gone. I do not try to make that step reversible, and the method's summary therefore limits its promise to rejected calls and to a Copy that cannot clone.

Both helpers are private and plain. CloneNode reports the type name because a failed clone is a defect in one node class, and that is what a developer needs first. An exception thrown inside a node's own Clone passes through unchanged; wrapping it would only bury a better message, and the new order protects the old contents in that case too.

A test should first fill the clipboard with a known node, then check that each failure leaves that node in BaseNodes: an undefined action, a null entry at index 1, and a Copy in which the second node's Clone returns null. For paste, it should store several nodes, make one clone fail, and assert that the parent received no insert at all. The ordinary paths deserve a check as well: a Copy of items at lines 7, 2 and 5 still stores them in ascending order, and pasting twice gives distinct instances.

@@ -68,11 +68,15 @@
 				throw new ArgumentNullException("parentViewModel");
 
 			List<BaseNodeViewModel> newNodes = new List<BaseNodeViewModel>();
+			// Each paste inserts fresh clones, so two pastes never share node instances with each
+			// other or with the stored list. All of them are made before the first insert, so a
+			// node that cannot be cloned leaves the parent as it was.
+			List<BaseNode> clones = new List<BaseNode>();
 			foreach (BaseNode baseNode in baseNodes)
+				clones.Add(CloneNode(baseNode));
+
+			foreach (BaseNode clone in clones)
 			{
-				// Each paste inserts a fresh clone, so two pastes never share node instances with
-				// each other or with the stored list.
-				BaseNode clone = baseNode.Clone() as BaseNode;
 				newNodes.Add( parentViewModel.InsertNode(clone, DropEffects.Copy) ); 
 			}
 			return newNodes;
@@ -84,7 +88,14 @@
         /// Places the items on the SPE clipboard.
         /// 
         /// Assumes:  Each BaseNode in the collection does not have a reference to its parent.
-        /// </summary>
+        /// 
+        /// A rejected call, or a Copy in which a node cannot be cloned, leaves the previous
+        /// contents in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An item is null or has no BaseNode.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not Cut or Copy.</exception>
+        /// <exception cref="InvalidOperationException">A node to copy cannot be cloned.</exception>
         public static void SetDataObjects(List<BaseNodeViewModel> items, SPEClipboardAction nodesAction)
         {
             // The caller's list is filtered and reordered in place.
@@ -92,22 +103,26 @@
                 throw new ArgumentNullException("items");
             // Paste is a read action and cannot be used to fill the clipboard.
             if (nodesAction == SPEClipboardAction.Paste)
-                throw new ArgumentOutOfRangeException("nodesAction");
+                throw new ArgumentOutOfRangeException("nodesAction", nodesAction,
+                    "The clipboard can only be filled by Cut or Copy.");
+            // Checked before anything is cleared or reordered, so a bad selection costs the user
+            // nothing.
+            VerifyItemsHaveNodes(items);
 
             switch (nodesAction)
             {
                 case SPEClipboardAction.Cut:
                     {
-                        // Clearing happens only for Cut or Copy, so any other action value leaves
-                        // the previous contents in place.
-                        baseNodes.Clear();
-                        action = nodesAction;
-
                         // Filtering runs before sorting and before nodes are removed from the
                         // tree; after removal the parent chains may no longer reach the other
                         // selected items.
                         FilterBaseNodeListToTopLevelNodes(items);
                         SortItemsByInstructionLineNumberAscending(items);
+
+                        // The previous contents are dropped only once the selection is ready to
+                        // be moved.
+                        baseNodes.Clear();
+                        action = nodesAction;
 
                         foreach (BaseNodeViewModel item in items)
                         {
@@ -120,26 +135,58 @@
                     }
                 case SPEClipboardAction.Copy:
                     {
-                        baseNodes.Clear();
-                        action = nodesAction;
-
                         FilterBaseNodeListToTopLevelNodes(items);
                         SortItemsByInstructionLineNumberAscending(items);
 
+                        // The clones are collected aside, so a node that cannot be cloned leaves
+                        // the previous contents complete.
+                        List<BaseNode> clones = new List<BaseNode>();
                         foreach (BaseNodeViewModel item in items)
                         {
-							BaseNode owningNode = item.OwnedBaseNode;
 							// Copy stores a clone, so edits to the source after copying do not
 							// change what gets pasted.
-							BaseNode cloned = owningNode.Clone() as BaseNode;
-                            baseNodes.Add(cloned);
+							clones.Add(CloneNode(item.OwnedBaseNode));
                         }
+
+                        baseNodes.Clear();
+                        baseNodes.AddRange(clones);
+                        action = nodesAction;
 
                         break;
                     }
                 default:
-                    return;
-            }
+                    throw new ArgumentOutOfRangeException("nodesAction", nodesAction,
+                        "The action is not one the clipboard supports.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a selection with an entry that cannot go on the clipboard, giving its position.
+        /// </summary>
+        private static void VerifyItemsHaveNodes(List<BaseNodeViewModel> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException(string.Format("The item at index {0} is null.", i), "items");
+                if (items[i].OwnedBaseNode == null)
+                    throw new ArgumentException(string.Format("The item at index {0} has no BaseNode.", i), "items");
+            }
+        }
+
+        /// <summary>
+        /// Clones a node, and reports the node's type if the result is not a usable BaseNode.
+        /// </summary>
+        private static BaseNode CloneNode(BaseNode node)
+        {
+            BaseNode clone = node.Clone() as BaseNode;
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A node of type '{0}' cannot be cloned: its Clone method did not return a BaseNode.",
+                    node.GetType().Name));
+            }
+            return clone;
         }
 
         private static void SortItemsByInstructionLineNumberAscending(List<BaseNodeViewModel> items)
